The hand's waiting routines in Menu_BattleThisDeck assume nothing else touches the hand while they wait. If a card is deleted during a sort, the sort fails and IsSorting stays true. If a second sort starts during the first, IsSorting can drop to false while cards are still moving. A slide-in whose card was deleted can also end the drawing state of the next card on that point. Sorting and drawing should survive such changes: remaining cards reach their slots, overlapping sorts all finish once the hand is settled, and both flags stay truthful.

The trouble sits in the parts of the hand code that wait. sortCard hands every CardPoint its new slot at once, then walks the moved points and waits for each card to stick before starting the next. drawCard waits out the slide-in and then clears is_drawing_card. Both resume with the assumption that the hand is as they left it, although deletion, another sort or a fresh setup can run in between.

The clearest failure is a deletion during a sort. deleteCardInstance sets point.card to null, while the sort's moved list still holds that point. When the loop gets there, it reads itr.card.transform and throws a NullReferenceException. The closing assignment never runs, so IsSorting stays true. The battle menu returns that property to its own callers and also waits on the sort, so it would probably stay stuck.

Take cards A, B and C on slots 1, 2 and 3 with slot 0 empty. The sort assigns them slots 0, 1 and 2 and begins with A. If B is deleted while A travels, the present loop throws at B, C never leaves its old place on screen, and IsSorting remains true. What I want is for B to be passed over, C to travel to slot 2, and IsSorting to become false afterwards.

The second failure needs no deletion at all. Start another sort while A is still travelling, with nothing else changed. The first sort has already rewritten the slots, so the comparison of itr.point with points[i] finds no difference, the new moved list is empty, and the second sort sets IsSorting to false straight away. A, B and C are all still due to move, yet anyone asking is told the hand is at rest.

The cause there is that a changed slot is used as the test for whether a card has to move. That is only right when no earlier move is outstanding. Logical position and actual position are two different facts, and only the first is recorded. So I add is_unsettled to CardPoint: it is set when a point holding a card receives a different slot, and cleared once the card has arrived or been deleted. A later sort can then see exactly what its predecessor left undone.

For overlapping sorts I let the newest one take over. Each sort takes a number from sort_id_, and an older one that finds a different number stops moving cards. In the example, the second sort finds A, B and C unsettled and moves all three, beginning A's move again. If another deletion has shifted the slots further, each card goes directly to its latest slot, because point and stick are read when its move begins.

I considered the opposite arrangement, where the first sort keeps running and later ones merely queue work for it. It would avoid restarting A, but it makes every later sort depend on the first coroutine still being alive. If that coroutine were stopped from outside, no later sort could ever finish. Taking over recovers from that case, at the price of one move starting afresh.

A sort that has been replaced should not return early either. The menu yields on sortCard and presumably goes on believing the hand is packed. So the older sort waits until IsSorting is false, and only the newest sort, or a new setup, is allowed to clear the flag. That is a change a caller can notice: the first of two overlapping sorts now ends with the second instead of on its own schedule.

Skipping deleted cards between moves is not enough, because the deleted card may be the one currently travelling. Today the stick routine runs as a nested coroutine, and if it touches a destroyed object and throws, the outer one would never be resumed. I therefore step the returned IEnumerator inside the sort and pass its Current on to Unity. Before every further step the sort checks its own number and the point's is_unsettled, so the move ends without touching the dead card again.

That does mean a stick routine can be abandoned halfway, after a deletion or a takeover. If UIDragObjectStickPoint keeps some state that it resets only at the end of a move, that still has to be checked. For a move that is not interrupted, the same yields are handed over in the same order and the following card starts when the routine is exhausted, as it does now.

The draw problem is smaller but has the same root. Suppose card X slides in with a wait of 0.5 seconds, is deleted at 0.2, and Y is drawn onto the same point at 0.3 with the same wait. X's coroutine wakes at 0.5 and clears is_drawing_card, although Y is drawing until 0.8. With a comparison of point.card against the card this coroutine created, X leaves the flag alone and Y clears it at 0.8.

Unity's equality needs some care in that comparison. After a deletion without a redraw, point.card is null and the destroyed card also compares equal to null, so the condition holds and the flag is set to false. deleteCardInstance has already done that, so it is harmless. For the sort I rely on is_unsettled rather than on comparing cards, precisely because a destroyed card and an empty point look alike.

Two smaller places have to follow. setup advances sort_id_, so a sort belonging to the previous hand stops and cannot clear IsSorting for a sort of the new one. I also separate the immediate slot assignment from the waiting part, so that sortCard reads as the sequence of moves and the assignment simply returns the points still to be moved. A gap left by a deletion in mid-sort stays until the next sort, since I don't want to repack the hand unasked.

A test should delete a waiting card and, separately, the travelling card, and check that the others arrive and IsSorting ends false. Another should start a second sort during the first and check that IsSorting stays true until every card has arrived and that both coroutines finish. A third should delete and redraw on one point during a slide-in and watch is_drawing_card. An undisturbed sort is worth pinning too: cards move one after another in slot order, and each CardPoint stays with its card.

@@ -39,6 +39,10 @@
 		// No bind component sits on the hand cards here; callers skip it while null.
 		public Behaviour bind;
 		public bool is_drawing_card;
+		/// <summary>
+		/// The point took over a new slot, but its card has not come to rest there yet.
+		/// </summary>
+		public bool is_unsettled;
 	}
 
 	private List<CardPoint> cards_ = new List<CardPoint>();
@@ -52,7 +56,16 @@
 	/// </summary>
 	public CardPoint LastDrawCard { get; private set; }
 
+	/// <summary>
+	/// True while any sort still has cards to bring to their slots. When sorts overlap, only the
+	/// newest one clears it.
+	/// </summary>
 	public bool IsSorting { get; private set; }
+
+	/// <summary>
+	/// Number of the newest sort. A sort that finds another number here has been replaced.
+	/// </summary>
+	private int sort_id_;
 
 	public void setup(List<GameObject> points)
 	{
@@ -67,6 +80,8 @@
 			cards_.Add(point);
 		}
 		LastDrawCard = null;
+		// A sort of the previous hand must not go on, nor touch IsSorting of this one.
+		sort_id_++;
 		IsSorting = false;
 	}
 
@@ -139,16 +154,69 @@
 			float anim_time = card.playAnim(true, BattleCard.eAnim.Draw);
 			yield return new WaitForSeconds(Mathf.Max(anim_time, time));
 		}
-		point.is_drawing_card = false;
+		// During the wait the card may have been deleted and the point given to another card,
+		// whose own drawing is not over yet.
+		if(point.card == card)
+		{
+			point.is_drawing_card = false;
+		}
 	}
 
 	/// <summary>
 	/// Packs the remaining cards onto the lowest slots, keeping their order. Each CardPoint stays
 	/// with its card (callers hold them) and takes over the slot (index, point, stick) it moves to.
+	/// Cards deleted during the sort are skipped. A sort started while another one runs takes over
+	/// the moves still open, and the replaced sort ends once the hand is settled.
 	/// </summary>
 	public IEnumerator sortCard()
 	{
+		sort_id_++;
+		int id = sort_id_;
 		IsSorting = true;
+
+		List<CardPoint> moved = assignSlots();
+		foreach(CardPoint itr in moved)
+		{
+			// The card was deleted while an earlier one was moving.
+			if(!itr.is_unsettled)
+			{
+				continue;
+			}
+
+			Libs.bindTransform(itr.point, itr.card.transform);
+			// Stepped here instead of started as its own coroutine, so the move stops as soon as
+			// its card is deleted or a newer sort takes over.
+			IEnumerator move = itr.stick.stick(itr.card.gameObject, itr.stick.MoveTime);
+			while(id == sort_id_ && itr.is_unsettled && move.MoveNext())
+			{
+				yield return move.Current;
+			}
+			if(id != sort_id_)
+			{
+				break;
+			}
+			itr.is_unsettled = false;
+		}
+
+		if(id == sort_id_)
+		{
+			IsSorting = false;
+			yield break;
+		}
+
+		// Replaced: the caller still waits for a settled hand.
+		while(IsSorting)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives every CardPoint its packed slot at once, without moving any card. Returns the points
+	/// whose cards still have to move, in slot order.
+	/// </summary>
+	private List<CardPoint> assignSlots()
+	{
 		List<CardPoint> order = new List<CardPoint>();
 		foreach(CardPoint itr in cards_)
 		{
@@ -184,6 +252,11 @@
 			CardPoint itr = order[i];
 			if(itr.point != points[i] && itr.card != null)
 			{
+				itr.is_unsettled = true;
+			}
+			// Also true for cards that a replaced sort had not brought to their slots.
+			if(itr.is_unsettled)
+			{
 				moved.Add(itr);
 			}
 			itr.index = indexes[i];
@@ -192,12 +265,7 @@
 		}
 		cards_ = order;
 
-		foreach(CardPoint itr in moved)
-		{
-			Libs.bindTransform(itr.point, itr.card.transform);
-			yield return StartCoroutine(itr.stick.stick(itr.card.gameObject, itr.stick.MoveTime));
-		}
-		IsSorting = false;
+		return moved;
 	}
 
 	public void deleteCardInstance(BattleCard.Info info)
@@ -217,6 +285,8 @@
 		point.card_drag = null;
 		point.drag = null;
 		point.scale = null;
+		// A running sort passes over this point from here on.
+		point.is_unsettled = false;
 		point.is_drawing_card = false;
 	}
 
